In the tag select box code-behind, closing the box and clicking the clear icon share one routine steered by an optional boolean. A call with no argument or a bare true does not say which happens, and two unrelated pieces of work sit in opposite branches of one method. The walk over the box's items, with its item type, is also spelled out separately in several places. Please make each action readable on its own and state the common sequence once. Tag selection must behave exactly as today, including the order of clearing, item updates and model notification.

UpdateTagSelectList does two jobs. Both start by clearing SelectedTags and end by calling SelectedTags_CollectionChanged on the model, but the middle is chosen by clearAll. With the default false it adds the TagName of every item whose IsSelected is set; with true it touches no tag names at all and sets IsEnabled on the items. The two branches have nothing in common beyond the frame around them.

The cost is in reading. TagSelectBox_Closed calls the method with no argument and TagSelectBox_ClearIconClick passes true, so neither handler says what it does to the list. I have to open the method, find the flag and work out which branch applies. The name suggests an update in both cases, while the clear branch never fills the list.

What is really shared is the frame: take the view model from DataContext, empty the list, do something, notify the model. I want UpdateTagSelectList to be just that frame, taking the middle step as an Action over JobPropsViewModel. The closing handler then hands it AddSelectedTags and the clear handler hands it a step that runs EnableAllTags. The flag and the if/else disappear, and each branch becomes a small method whose name says what it does.

Writing out the clear and the notification in each handler would also get rid of the flag, but the rule that the model hears about the list only once it is complete would then live in two places. Another tempting shape is a method that receives the new tag names and replaces the list with them. That fits closing well, but on the clear path IsEnabled would have to be set either before the list is emptied or after the model is notified. Today it happens between the two. I don't know what the IsEnabled setter or the model reacts to, so I keep that position, and the callback does so naturally.

Take three items, A and C selected and B not, with SelectedTags holding only B beforehand. Closing the box today clears the list, walks the items and leaves A, C, then notifies once. With the callback, the list is cleared, AddSelectedTags walks the same items in the same order, leaves A, C, and one notification follows. Clicking the clear icon on the same state gives an empty list and IsEnabled true on all three items before the notification, both now and afterwards. IsSelected on A and C is not touched by this method in either form.

The item walks need care, because they are not quite the same. The rebuild loop and the one in SelectedTagsChanged cast every item to JobTagListItemModel, so an item of another type throws. The clear branch uses OfType, which skips such an item, and it takes a ToList snapshot before changing anything. I put the two casting loops behind one TagItems property built on Cast, which is lazy and still fails on a foreign item when the walk reaches it. EnableAllTags keeps OfType and the snapshot, since moving it to the shared property would turn a skipped item into an exception. A short comment there says the difference is deliberate.

Because Where is lazy as well, IsSelected is still read item by item as names are added, after the list has been cleared. That matters if the list and the flags influence each other through bindings. One small difference is that SelectedTags is read from the view model once for the clear and once more in AddSelectedTags, where today a single local serves both. It is probably a property returning the same stored collection, in which case this has no effect, but that is worth a quick check in the view model.

Outside these methods nothing should need to follow. The handler names and signatures stay, as the markup probably binds to them, and UpdateTagSelectList is private, so its parameter can change freely. The similarly named Tags controls elsewhere in the program carry their own private UpdateTagSelectList with a boolean and don't depend on this one. The only new import is System.Collections.Generic, for the type of TagItems.

A test should pin down the sequence as well as the contents: after closing, the list holds exactly the selected names in item order, with earlier entries gone; after the clear click it is empty and every item is enabled; and in both cases the model is notified once, when the list and the items are already in their final state. Closing with nothing selected deserves a case of its own, since it must still notify with an empty list.

@@ -6,6 +6,7 @@
  * each item's IsSelected flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TalviTec.PPSP.JobProperty.ViewModels;
@@ -22,49 +23,52 @@
 
         private void TagSelectBox_Closed(object sender, EventArgs e)
         {
-            this.UpdateTagSelectList();
+            this.UpdateTagSelectList(this.AddSelectedTags);
         }
 
         private void TagSelectBox_ClearIconClick(object sender, MouseButtonEventArgs e)
         {
-            this.UpdateTagSelectList(true);
+            this.UpdateTagSelectList(vm => this.EnableAllTags());
         }
 
-        private void UpdateTagSelectList(bool clearAll = false)
+        private void UpdateTagSelectList(Action<JobPropsViewModel> afterClear)
         {
             var vm = (JobPropsViewModel)this.DataContext;
-            var list = vm.SelectedTags;
-            // The list is cleared first in both paths, so it is rebuilt rather than merged, and
-            // the clear path leaves it empty.
-            list.Clear();
-
-            if (clearAll)
-            {
-                this.selectBox.Items.OfType<JobTagListItemModel>().ToList().ForEach(
-                    x =>
-                    {
-                        x.IsEnabled = true;
-                    }
-                );
-            }
-            else
-            {
-                foreach (JobTagListItemModel item in this.selectBox.Items)
-                {
-                    if (item.IsSelected)
-                    {
-                        list.Add(item.TagName);
-                    }
-                }
-            }
+            // The list is cleared first for every caller, so it is rebuilt rather than merged, and
+            // a step that adds nothing leaves it empty.
+            vm.SelectedTags.Clear();
+            afterClear(vm);
             // The notification comes after the list is complete, so the model sees the final
             // contents once.
             vm.Model.SelectedTags_CollectionChanged();
         }
 
+        private IEnumerable<JobTagListItemModel> TagItems
+        {
+            get { return this.selectBox.Items.Cast<JobTagListItemModel>(); }
+        }
+
+        private void AddSelectedTags(JobPropsViewModel vm)
+        {
+            var list = vm.SelectedTags;
+            foreach (var item in this.TagItems.Where(x => x.IsSelected))
+            {
+                list.Add(item.TagName);
+            }
+        }
+
+        private void EnableAllTags()
+        {
+            // Unlike TagItems, this skips items of any other type and works on a snapshot.
+            foreach (var item in this.selectBox.Items.OfType<JobTagListItemModel>().ToList())
+            {
+                item.IsEnabled = true;
+            }
+        }
+
         private void SelectedTagsChanged(object sender, EventArgs e)
         {
-            foreach (JobTagListItemModel item in this.selectBox.Items)
+            foreach (var item in this.TagItems)
             {
                 // SelectedItems is searched for the item's TagName string, not the item object. An
                 // item is marked selected only if its name is present in that collection.
